The level-completion helper in the rule tests takes a raw number of seconds, and each fact has to know how long a given level's ending lasts. The only record of which wait belongs to which level is a comment. It lists level 5 even though no fact completes level 5 at the activity spot. A mismatched wait fails later as a confusing missing-popup assertion. I want facts to name only the level, and an unknown level should fail at once. I also want coverage of the missing case: completing the highest unlocked level unlocks the next one and saves it.

Today the helper takes a float called `wait`. It sends three host commands: move the player to (10, 0, 0), click Interact, then wait that many seconds. Its comment says which numbers the facts use: 6.5 seconds for levels 4 and 5, and 4.5 seconds for level 6. Each caller chooses a number by hand. In `ReplayingALowerLevelUnlocksNothing` and in `RateUsAsksOnEveryThirdLevelOnlyWhileNotRatedAndLaterContinues`, a level 4 completion is written as `CompleteAtSpot(6.5f)` and a level 6 completion as `CompleteAtSpot(4.5f)`.

This is fragile. The number has nothing to do with the fact. It is a property of the level, yet it appears at every call site, and only the comment ties it to the level. Nothing would catch a call that passes 4.5 after starting level 4. The neighbour's ending would not have finished, and the next assertion, such as `Assert.NotNull(Find("LevelComplete"))`, would fail with a message that says nothing about the real cause. The comment also mentions a level 5 timing that no fact uses through this helper, which suggests coverage is missing.

The missing coverage is the other half of the unlock rule. The existing fact checks that replaying level 4 with five levels unlocked leaves `UnlockedLevels` at 5, in memory and in the saved text. Its name only makes sense if completing the highest unlocked level does raise the count. No fact here checks that, or checks that the new count reaches `Saved()`. Level 5 with `UnlockedLevels=5` is the natural case, and it is the level whose timing the comment already records.

So the helper should take the level instead of the seconds. I will keep the timings in a static readonly `Dictionary<int, float>` keyed by level, holding 4 → 6.5f, 5 → 6.5f and 6 → 4.5f. These are exactly the values the comment gives now, so the timings the facts rely on do not change. `System.Collections.Generic` is already imported for the listener's `List`, so no new using is needed. The table replaces the prose comment about which level gets which wait, and its doc comment says only the levels these facts complete this way are listed.

I considered keeping the float signature and adding a second overload that takes the level. That would leave the easy-to-misuse form in place. With both `CompleteAtSpot(int)` and `CompleteAtSpot(float)`, a literal `4` would bind to the int overload while `4f` would still mean seconds, which is a trap. Every existing caller lives in this file and is updated here. The helper is private to the class (`static`, no modifier), so nothing outside depends on its signature. Replacing it outright is therefore safe and clearer.

For a level missing from the table, the helper should fail immediately with a message that names the level. I will use `TryGetValue` followed by `Assert.True(found, "No ending wait is known for level " + level)`. xUnit's `Assert.True(bool, string)` already belongs to the library the file uses. A plain indexer would throw a `KeyNotFoundException`, which also fails the fact, but less readably. Silently falling back to a default wait would bring back the exact problem I am removing.

Some examples. With the new helper, `CompleteAtSpot(4)` finds 6.5f and sends "wait " + 6.5f. That is the same string concatenation the current code does with the literal, so the host sees the same command it sees today. `CompleteAtSpot(6)` sends the 4.5-second wait, as `CompleteAtSpot(4.5f)` does now. `CompleteAtSpot(7)` fails before any command is sent, with "No ending wait is known for level 7". Under the current code, the closest equivalent is a caller writing `CompleteAtSpot(4.5f)` for level 4. That sends "wait 4.5", finishes the level two seconds early by the comment's own figures, and produces a misleading failure further down.

The level argument only selects the wait. The helper does not check that the level currently being played matches. Such a check would need a way to read the running level, and this file does not use one. The new fact and the updated callers always pass the level they just gave to `StartLevel`, so the two stay in step by construction. The helper's doc comment will say that it waits as long as the given level's ending takes, which is all it promises.

The new fact, `CompletingTheHighestUnlockedLevelUnlocksTheNextAndSavesIt`, mirrors the replay fact. It boots with `UnlockedLevels=5` and `isTutorialFinished=1`, runs "wait 8" as the neighbouring level facts do, starts level 5, and completes it at the spot. It asserts that `LevelComplete` is present, that `UserPrefs.UnlockedLevels` is 6, and that `Saved()` contains "UnlockedLevels=6". Checking both memory and file matters for the same reason it does in the replay fact: one could update without the other.

The same fact can also check `Assert.Null(Find("RateUsConfirmation"))`. The rate-us fact states the rule that only levels that are multiples of three ask, and that level 4 asks nothing. Level 5 is not a multiple of three and the game is unrated at boot, so no question should appear. This confirms that the ending at level 5 reaches the LevelComplete popup with no rating question stacked over it. It is a cheap extra check on a path no other fact covers.

I will not also assert that "UnlockedLevels=5" is absent from `Saved()`. That depends on whether the saved text is a snapshot or accumulates writes, which probably comes from `GameTest` and still has to be checked. The positive check on the new value is enough to prove the save happened.

The header comment at the top of the file ends by saying the helper waits a level-specific time. That stays true, but the mechanism changes: the caller no longer supplies the time. I will reword it to say the helper looks up how long that level's ending takes, so a fact names only the level. The helper's own comment about 6.5 and 4.5 seconds goes away because the table now holds those values. The doc comment on the table takes over that role.

At the call sites, the two `CompleteAtSpot(6.5f)` calls become `CompleteAtSpot(4)`. Both follow `StartLevel(4)`: one in the replay fact, one at the start of the rate-us fact. The two `CompleteAtSpot(4.5f)` calls become `CompleteAtSpot(6)`. These are the level 6 completion that raises the question and the replay after `Restart` that skips it. Every existing assertion stays exactly as it is. No check is loosened, and the timings sent to the host are unchanged.

What the tests pin down afterwards: each existing completion still waits 6.5 or 4.5 seconds according to its level, and a level with no recorded timing fails loudly inside the helper. Completing the top unlocked level raises `UnlockedLevels` from 5 to 6 and writes "UnlockedLevels=6". With that, the unlock rule is covered from both sides, the replay that unlocks nothing and the first completion that unlocks the next level.

@@ -3,7 +3,8 @@
  * state, unlock and rate-us conditions, single level endings, ad fallbacks, pause muting, tutorial
  * steps, chases, the storyboard and silenced analytics. Each fact boots its own prefs through
  * GameTest and sends the same host commands. Some call managers directly to reach paths that the
- * buttons do not. CompleteAtSpot finishes a level and waits a level-specific time for its ending.
+ * buttons do not. CompleteAtSpot finishes a level and looks up how long that level's ending takes,
+ * so a fact names only the level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,26 @@
     }
 
     /// <summary>
-    /// Completes the level at the player's activity spot and waits for the neighbour's own ending.
+    /// How long each level's ending takes, in seconds, after the player interacts at the activity
+    /// spot. Only the levels these facts complete this way are listed.
     /// </summary>
-    static void CompleteAtSpot(float wait)
-    {
-        // The wait depends on the level: these facts use 6.5 seconds for levels 4 and 5 and 4.5
-        // seconds for level 6.
+    static readonly Dictionary<int, float> EndingWaits = new Dictionary<int, float>
+    {
+        { 4, 6.5f },
+        { 5, 6.5f },
+        { 6, 4.5f },
+    };
+
+    /// <summary>
+    /// Completes the given level at the player's activity spot and waits for the neighbour's own
+    /// ending, as long as that level's ending takes.
+    /// </summary>
+    static void CompleteAtSpot(int level)
+    {
+        // A level with no known ending time fails here, rather than a later assertion failing
+        // because the wait was too short.
+        float wait;
+        Assert.True(EndingWaits.TryGetValue(level, out wait), "No ending wait is known for level " + level);
         Run("move Player 10 0 0", "click Interact OnInteractBtnClick", "wait " + wait);
     }
 
@@ -82,13 +97,28 @@
         Boot("UnlockedLevels=5", "isTutorialFinished=1");
         Run("wait 8");
         StartLevel(4);
-        CompleteAtSpot(6.5f);
+        CompleteAtSpot(4);
         Assert.NotNull(Find("LevelComplete"));
         Assert.Equal(5, UserPrefs.UnlockedLevels);
         Assert.Contains("UnlockedLevels=5", Saved());
     }
 
     [Fact]
+    public void CompletingTheHighestUnlockedLevelUnlocksTheNextAndSavesIt()
+    {
+        // With five levels unlocked, completing level 5 raises the count to 6, both in memory and
+        // in the file. Level 5 is not a multiple of three, so no rating question appears.
+        Boot("UnlockedLevels=5", "isTutorialFinished=1");
+        Run("wait 8");
+        StartLevel(5);
+        CompleteAtSpot(5);
+        Assert.NotNull(Find("LevelComplete"));
+        Assert.Equal(6, UserPrefs.UnlockedLevels);
+        Assert.Contains("UnlockedLevels=6", Saved());
+        Assert.Null(Find("RateUsConfirmation"));
+    }
+
+    [Fact]
     public void RateUsAsksOnEveryThirdLevelOnlyWhileNotRatedAndLaterContinues()
     {
         // Level 4 is not a multiple of three and asks nothing. Level 6 is, and asks while the game
@@ -96,12 +126,12 @@
         Boot("UnlockedLevels=7", "isTutorialFinished=1");
         Run("wait 8");
         StartLevel(4);
-        CompleteAtSpot(6.5f);
+        CompleteAtSpot(4);
         Assert.Null(Find("RateUsConfirmation"));
 
         Run("click Home OnButtonClick Home", "wait 0.2");
         StartLevel(6);
-        CompleteAtSpot(4.5f);
+        CompleteAtSpot(6);
         Assert.NotNull(Find("RateUsConfirmation"));
         // Later closes the question without a rating, yet the level still counts as complete.
         Run("click RateUsLater OnButtonClick RateUsLater");
@@ -113,7 +143,7 @@
         // question, so the in-memory value decides.
         UserPrefs.isRatesUS = true;
         Run("click CancelCategory CancelCategory", "click Restart OnButtonClick Restart", "wait 0.1", "click Play OnPlaybtnClick", "wait 0.2");
-        CompleteAtSpot(4.5f);
+        CompleteAtSpot(6);
         Assert.Null(Find("RateUsConfirmation"));
         Assert.True(Variables.LevelComplete);
     }
